When a received frame carries an event code that has no case in `GetEventType`, the only clue is "Event code X is not configured". That text hides exactly what tends to cause the failure. A leading or trailing space, a digit stuck to the code, or a control character is invisible in it. So is a current culture that uppercases the code differently. Reading it, the code often looks valid. The thrown error should keep its type and its opening text, but also explain why the code did not match and, where possible, which event it was probably meant to be.

`GetEventType` uppercases the incoming code with `ToUpper()` and runs it through one switch. Any string without a case reaches the default branch, which throws an `ApplicationException` built from "Event code ", the code as passed in, and " is not configured". `SIAMessage.Parse` calls this directly and does not catch it. So that one message is everything a log or a caller gets when a frame with an odd code comes in.

The weakness is that the message only echoes the raw string, and the strings most likely to fail look fine when echoed. " BA" becomes "Event code  BA is not configured", where only a doubled space hints at the problem. "BA\r" puts a carriage return in the middle of the text. "BA1" looks like a code the device may simply have sent with a suffix. An empty code gives "Event code  is not configured", which is easy to misread.

A subtler case comes from `ToUpper()` using the current culture. Under a culture whose uppercase of 'i' is not 'I', a lowercase code such as "ci" does not become "CI", so it misses the `Closing_FailToClose` case. The message still shows "ci", which looks perfectly valid.

I want the message to keep its current opening text word for word, so anyone already searching logs for "is not configured" still finds it. After that it should carry a parenthesised detail: the length of the code and, when present, every character outside A–Z and a–z as a U+ code point. Lowercase ASCII letters are excluded on purpose because the switch uppercases them anyway, so they are not suspicious.

After the detail comes at most one hint about intent. If trimming whitespace changes the code and the trimmed code is known, the message says which event it would have mapped to. Otherwise, if the trimmed code is longer than two characters and its first two characters are known, it says that instead. An empty code gets an explicit "the code is empty". A separate clause appears when `ToUpper()` and `ToUpperInvariant()` disagree, naming both results. That makes the culture case visible without changing how matching works.

The exception type stays `ApplicationException`, so every catch site behaves as before. I also put the raw code into `Exception.Data` under "EventCode". A handler higher up, for example around `SIAMessage.Parse`, can then log the exact value without taking the message apart. Both are plain diagnostics and change no return value.

To find out whether a candidate such as "BA" is a known code, the code itself offers two routes. One is to turn the switch into a bool-returning lookup. That would touch every one of the eighty-odd case lines for the sake of a failure path. The other is a second table of codes, which would duplicate the switch and break the header comment's rule that a code only needs a member and a case. I avoid both with a small private `TryMatch` that calls `GetEventType` and turns `ApplicationException` into false. The switch stays the single source of truth, and a code added later gets the hints without further work.

That route recurses, so I check that it ends. A nested call only happens for the trimmed code when it differs from the input, and `Trim` is idempotent, so the nested call never takes that branch again. The prefix candidate is exactly two characters and the prefix branch requires more than two. The deepest chain is " B A1" → "B A1" → "B " → "B", four calls, all on the throwing path, which is rare. The cost of building throwaway messages inside the nested calls does not matter there.

Take "BA1". Today it throws "Event code BA1 is not configured". With the new helper, "BA1".Trim() equals the input, so the trimming branch is skipped. The trimmed code is three characters long and "BA" matches, so the message reads "Event code BA1 is not configured (length 3, unexpected characters: U+0031); its first two characters would map to Burglary_Alarm".

Take " BA". Today it throws "Event code  BA is not configured". Now the trimmed "BA" differs and matches, giving "Event code  BA is not configured (length 3, unexpected characters: U+0020); after trimming whitespace it would map to Burglary_Alarm". For " BA1", the trimmed "BA1" fails inside `TryMatch`, so control falls to the prefix branch on "BA1", which finds Burglary_Alarm.

Null is left alone. `eventCode.ToUpper()` still throws `NullReferenceException` before the switch, so the helper never sees null. The summary already says so and remains true. Adding an argument check would be a different change with a different exception type, and callers should not see that here.

Code points come out as four uppercase hex digits via `ToString("X4", CultureInfo.InvariantCulture)`. The length also goes through the invariant culture, so the message does not shift with the very culture setting it is meant to expose. This needs `using System.Globalization;` and `using System.Text;` for `StringBuilder`. Two comments also change: the one before the switch, which today says only that the exception text uses the raw code, and the one above the default case. The header gets one sentence about the richer message.

Tests should pin the unchanged start of the message, the exact tail for "BA1", " BA" and the empty string, and that `Data["EventCode"]` holds the raw input. They should also check that the thrown type is still `ApplicationException`. Every valid code, including lowercase "ba", must still return the same member without throwing. The culture clause is worth a test that sets the current culture to one with a dotted capital I and passes "ci". That test must check that the message names both the culture result and "CI" and that the call still throws as before.

@@ -3,9 +3,13 @@
  * SIAMessage.Parse stores as EventType. The enumeration numbers its members from 1 in declaration
  * order, and GetEventType is a single switch on the uppercased code that returns a member or
  * throws for any code it has no case for. Adding a code takes both a new member and a new case,
- * since the two are tied only by that switch and not by their numbers.
+ * since the two are tied only by that switch and not by their numbers. The exception for an
+ * unknown code keeps its leading "Event code X is not configured" text and adds details that
+ * explain why the code did not match.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace TORDABEX.SIA
 {
@@ -115,12 +119,15 @@
         /// <summary>
         /// Uppercases the code before matching, so "ba" and "BA" both give Burglary_Alarm. A null
         /// code fails in the ToUpper call with NullReferenceException before the switch is reached.
-        /// Only the whole string is compared, so " BA" or "BA1" reach the default case. No break
-        /// statements are needed because every case returns.
+        /// Only the whole string is compared, so " BA" or "BA1" reach the default case, whose
+        /// exception message then points out the whitespace or extra characters and the event the
+        /// code would otherwise have given. No break statements are needed because every case
+        /// returns.
         /// </summary>
         public static EventTypes GetEventType(string eventCode)
         {
-            // The exception text below uses eventCode as passed in, not this uppercased form.
+            // The exception text starts with eventCode as passed in, not this uppercased form;
+            // the details after it report when the current culture uppercases it differently.
             switch (eventCode.ToUpper())
             {
                 case "AR": return EventTypes.ACPower_Restoral;
@@ -203,10 +210,104 @@
                 case "YK": return EventTypes.Communication_Restoral;
                 case "YR": return EventTypes.Communication_SysBattRest;
                 case "YT": return EventTypes.Communication_SysBattTroub;
-                // Any other code, including an empty string, throws ApplicationException.
+                // Any other code, including an empty string, throws ApplicationException with the
+                // details built by CreateUnknownCodeException and the raw code in Data["EventCode"].
                 // SIAMessage.Parse does not catch it, so a frame whose code has no case makes
                 // Parse throw instead of returning false.
-                default:throw new ApplicationException("Event code "+eventCode+" is not configured");
+                default:throw CreateUnknownCodeException(eventCode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a code that has no case in GetEventType. The message keeps the
+        /// leading text "Event code X is not configured" and adds the length of the code, every
+        /// character outside A-Z and a-z as a code point, a note when the current culture
+        /// uppercases the code differently from the invariant culture, and the event the code would
+        /// have given after trimming whitespace or when cut to its first two characters. The raw
+        /// code is stored in Exception.Data under "EventCode".
+        /// </summary>
+        private static ApplicationException CreateUnknownCodeException(string eventCode)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Event code ").Append(eventCode).Append(" is not configured");
+            message.Append(" (length ").Append(eventCode.Length.ToString(CultureInfo.InvariantCulture));
+
+            string unusual = DescribeUnusualCharacters(eventCode);
+            if (unusual.Length > 0)
+            {
+                message.Append(", unexpected characters: ").Append(unusual);
+            }
+            message.Append(')');
+
+            if (eventCode.Length == 0)
+            {
+                message.Append("; the code is empty");
+            }
+
+            string upper = eventCode.ToUpper();
+            string upperInvariant = eventCode.ToUpperInvariant();
+            if (upper != upperInvariant)
+            {
+                message.Append("; the current culture uppercases it to ").Append(upper)
+                    .Append(" instead of ").Append(upperInvariant);
+            }
+
+            // Each nested lookup is on a trimmed or two-character code, so it cannot come back
+            // here with the same branch and the recursion stops after a few calls.
+            EventTypes match;
+            string trimmed = eventCode.Trim();
+            if (trimmed.Length > 0 && trimmed != eventCode && TryMatch(trimmed, out match))
+            {
+                message.Append("; after trimming whitespace it would map to ").Append(match);
+            }
+            else if (trimmed.Length > 2 && TryMatch(trimmed.Substring(0, 2), out match))
+            {
+                message.Append("; its first two characters would map to ").Append(match);
+            }
+
+            ApplicationException exception = new ApplicationException(message.ToString());
+            exception.Data["EventCode"] = eventCode;
+            return exception;
+        }
+
+        /// <summary>
+        /// Lists every character of the code outside A-Z and a-z as U+XXXX, separated by spaces,
+        /// or returns an empty string when there is none. Lowercase letters are not listed because
+        /// GetEventType uppercases them before matching.
+        /// </summary>
+        private static string DescribeUnusualCharacters(string eventCode)
+        {
+            StringBuilder details = new StringBuilder();
+            foreach (char c in eventCode)
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                {
+                    continue;
+                }
+                if (details.Length > 0)
+                {
+                    details.Append(' ');
+                }
+                details.Append("U+").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Looks a candidate code up through GetEventType itself, so the switch stays the only
+        /// place that knows the codes. Used only while describing a code that already failed.
+        /// </summary>
+        private static bool TryMatch(string code, out EventTypes eventType)
+        {
+            try
+            {
+                eventType = GetEventType(code);
+                return true;
+            }
+            catch (ApplicationException)
+            {
+                eventType = default(EventTypes);
+                return false;
             }
         }
 
